ABManifestLoader can say which bundles a given bundle needs, but it cannot answer the opposite question: which bundles need this one. Code that wants to unload a bundle, or replace it in a hot update, has no way to learn from the loader what would be affected. Please add a public lookup, RetrivaAllDependents, that takes a bundle name and returns every bundle that depends on it, directly or through others. Like the existing lookup, it should return an empty array when nothing is known. RetrivaAllAssetName must keep giving the results it gives today.

The loader keeps one map, _deps, from a bundle name to the bundles it names directly. RetrivaAllAssetName starts at one bundle, follows those lists with a stack, and returns every name it reaches. That is the right question when something is about to be loaded, because it tells the caller what else has to be present.

The opposite question has no answer here. If a shared bundle is to be unloaded or swapped during an update, the useful fact is who still leans on it. The information is already in the manifest that Init reads, but it is only stored in one direction, in a private field, and the only public lookup walks it forwards. Asking RetrivaAllAssetName about a shared bundle with no dependencies of its own gives an empty array, which says nothing about who uses it.

Take a manifest where A depends on B and C, B depends on C, and D depends on A. Today RetrivaAllAssetName("A") gives B and C, and RetrivaAllAssetName("C") gives nothing. Nothing in the class can say that C is needed by A, B and D. With the new lookup, RetrivaAllDependents("C") first finds A and B as direct dependents, then reaches D through A, so the result holds exactly those three names. RetrivaAllDependents("D") is empty, since no bundle names D.

One way to answer this is to scan every list in _deps for the name in question, and to repeat the scan for each bundle found. That needs no extra state, but each step of the walk costs a pass over the whole manifest. I prefer a second map, _dependents, which holds the same links turned round. It costs about one more list entry per link, and it makes the backward walk the same kind of walk as the forward one.

Because the two walks differ only in which map they follow, I don't want two copies of the stack loop. I move the existing loop into a private static method, CollectLinked, that takes the map as a parameter. RetrivaAllAssetName passes _deps and RetrivaAllDependents passes _dependents. The loop itself keeps its visited set and its push order, so the forward lookup reaches the same names by the same steps as before.

When to fill the second map matters more than it first seems. It is tempting to add the reversed link right beside current.Add(value), while the lines are being read. But a bundle whose Name appears twice has its earlier list replaced, and a link recorded on the spot would outlive the list it came from. If A is first listed with B and then again with C, the forward map ends with A needing only C, yet B would still claim A as a dependent. So I build the reversed links in LinkDependents after the reading loop has finished, from whatever _deps finally holds. The two directions then cannot disagree.

Init can run more than once, and it clears _deps first so that a new manifest replaces the old one. The second map needs the same treatment at the same moment. If it were cleared only just before being refilled, a second Init that finds no manifest file would return early with _deps empty and _dependents still full of stale names. Clearing both before the File.Exists check means that a missing manifest leaves both lookups returning empty arrays.

Cycles need no new handling. The set's Add returns true only for a name not seen before, so every name is pushed at most once after the start, and the walk ends in either direction. The starting bundle appears in its own result only when a chain leads back to it. With A needing B and B needing A, both lookups for A return A and B. A caller that wants only the other bundles has to skip the name it asked about, and that is already true of the forward lookup.

Two smaller cases also come out sensibly. A bundle that appears only as someone's dependency, with no Name line of its own, still gets an entry in _dependents, so its dependents are found. If the same dependency is listed twice under one bundle, the reversed list holds that bundle twice, but the set removes the repeat before anything is returned.

For existing callers nothing changes in shape. MultiABMgr loops over what RetrivaAllAssetName returns, and ResMgr calls Init and stores the lookup's result in a string array; the signatures of both members stay as they are. The result of the new lookup comes from a HashSet too, so its order should not be relied on either. The comments that speak of a single map have to be brought up to date, since the missing-file behaviour now covers two.

Tests should compare results as sets. The four-bundle manifest above is a good base, checked in both directions, with a cycle as a second case. I would also pin the repeated Name case, where B must report no dependents, and a second Init without a manifest file, after which both lookups must be empty. An unknown name should give an empty array from both.

@@ -1,8 +1,10 @@
 /*
  * Builds a map from each bundle name to the bundles it names directly, by reading the build's text
- * manifest line by line. RetrivaAllAssetName walks that map to collect everything a bundle needs,
- * directly or through others. Init must run before any lookup. Until then, or when the manifest
- * file is missing, the map is empty and every lookup returns an empty array.
+ * manifest line by line, and a second map that holds the same links the other way round.
+ * RetrivaAllAssetName walks the first map to collect everything a bundle needs, directly or through
+ * others. RetrivaAllDependents walks the second to collect everything that needs a bundle. Init must
+ * run before any lookup. Until then, or when the manifest file is missing, both maps are empty and
+ * every lookup returns an empty array.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,13 +15,17 @@
 {
     // The bundles' dependencies, read from the build's text manifest HUtils.DataPath + "<platform>.manifest"
     // (AssetBundleInfos: "Name: <bundle>" followed by its "Dependency_N: <bundle>" lines).
+    // They can be looked up both ways: what a bundle needs, and what needs it.
     public class ABManifestLoader
     {
         /// <summary>
         /// The one shared loader, made lazily by GetInstance.
         /// </summary>
         static ABManifestLoader _instance;
+        // Bundle name to the bundles it names directly.
         readonly Dictionary<string, List<string>> _deps = new Dictionary<string, List<string>>();
+        // Bundle name to the bundles that name it directly: _deps turned round.
+        readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
 
         public static ABManifestLoader GetInstance()
         {
@@ -32,13 +38,14 @@
 
         public void Init()
         {
-            // Cleared first, so calling Init again replaces the old map instead of merging into
-            // it.
+            // Both maps are cleared first, so calling Init again replaces them instead of merging
+            // into them.
             _deps.Clear();
+            _dependents.Clear();
             string file = HUtils.DataPath + HUtils.GetPlatform() + ".manifest";
             if (!File.Exists(file))
             {
-                // The map stays empty here, so later dependency lookups find nothing.
+                // Both maps stay empty here, so later lookups find nothing.
                 Debug.LogWarning("[ABManifestLoader] no manifest at " + file);
                 return;
             }
@@ -67,10 +74,43 @@
                     current.Add(value);
                 }
             }
+            LinkDependents();
+        }
+
+        // Fills _dependents by turning every link in _deps round. This waits until the whole
+        // manifest is read, because a repeated Name drops that bundle's earlier list, and links
+        // from a dropped list must not live on here.
+        void LinkDependents()
+        {
+            foreach (KeyValuePair<string, List<string>> entry in _deps)
+            {
+                foreach (string dep in entry.Value)
+                {
+                    List<string> dependents;
+                    if (!_dependents.TryGetValue(dep, out dependents))
+                    {
+                        _dependents[dep] = dependents = new List<string>();
+                    }
+                    dependents.Add(entry.Key);
+                }
+            }
         }
 
         // Every bundle the named one needs, directly or through others.
         public string[] RetrivaAllAssetName(string bundleName)
+        {
+            return CollectLinked(_deps, bundleName);
+        }
+
+        // Every bundle that needs the named one, directly or through others. These are the bundles
+        // to check before the named one is unloaded or replaced.
+        public string[] RetrivaAllDependents(string bundleName)
+        {
+            return CollectLinked(_dependents, bundleName);
+        }
+
+        // Follows the links in the given map from the named bundle and returns every bundle reached.
+        static string[] CollectLinked(Dictionary<string, List<string>> links, string bundleName)
         {
             // The set doubles as the visited list. The starting bundle is only in it if some
             // dependency chain leads back to it.
@@ -79,14 +119,15 @@
             todo.Push(bundleName);
             while (todo.Count > 0)
             {
-                List<string> deps;
-                if (_deps.TryGetValue(todo.Pop(), out deps))
+                List<string> linked;
+                if (links.TryGetValue(todo.Pop(), out linked))
                 {
-                    // all.Add is true only for a name not seen before, so each dependency is
-                    // pushed once and cycles end. Example: A→B,C and B→C gives {B, C}.
-                    foreach (string dep in deps.Where(all.Add))
+                    // all.Add is true only for a name not seen before, so each bundle found is
+                    // pushed once and cycles end. Example: with A→B,C and B→C, starting at A
+                    // gives {B, C}.
+                    foreach (string name in linked.Where(all.Add))
                     {
-                        todo.Push(dep);
+                        todo.Push(name);
                     }
                 }
             }
